Declaration lookups can hang forever. If another writer removes or adds a cache entry between the key check and the retry loops, the loops never finish, and aer stays held, blocking every later lookup. Lookups should treat such races as a miss or an existing entry and return normally.

The cache lookup first asks `deklaracije.ContainsKey(artID)` and then spins on `TryGetValue` until it succeeds. When the entry is stale it spins on `TryRemove` the same way. The database path spins on `TryAdd` after a `ContainsKey` check. These are three separate operations on a `ConcurrentDictionary`. `aer` only serialises these two methods. The dictionary is public through `DeklaracijeCache`. The subclass probably writes to it in `registrujDeklaraciju`, and `Dispose` clears it, all without taking `aer`.

So the key can disappear between the check and the read. Then `TryGetValue` and `TryRemove` return false on every attempt and the `while` never ends. Likewise, the key can appear before `TryAdd`, and then `TryAdd` fails forever. Because the spinning thread holds `aer`, every other cache or database lookup waits on it too. A small race becomes a full stall of the lookups.

I rely on the fact that these dictionary calls are already atomic, instead of adding more locking around the dictionary. A single `TryGetValue` both tests and reads. If it returns false, that is simply a miss. For a stale entry, one `TryRemove` into a throwaway variable is enough: if someone else already removed the key, the outcome is the same, and the caller still gets null and goes to the database. On the database side, one `TryAdd` keeps the documented rule that an existing entry is left in place. It fails only when the key already exists, which is exactly the case the old `ContainsKey` guard skipped. The fresh label is returned either way. `System.Threading` stays referenced through `AutoResetEvent`, so the imports are unchanged.

Normal results do not change. Suppose the cache holds artID 5 with kodJID 1 and a caller asks for kodJID 2. Both versions remove the entry and report a miss. Now suppose another writer removes artID 5 right after the key check. Today the lookup spins forever while holding `aer`. After the fix it returns null and the caller reloads from the database. A test should remove an entry concurrently and assert that the lookup returns. It should also check that a database load for a key added meanwhile keeps the existing cache entry.

@@ -74,13 +74,16 @@
             try
             {
                 // A null on both sides counts as equal, and null against a value as different.
-                if (deklaracije.ContainsKey(artID))
+                // The entry is read once; a key removed meanwhile by another writer is a plain
+                // miss instead of an endless wait.
+                if (deklaracije.TryGetValue(artID, out ddekl))
                 {
-                    while (!deklaracije.TryGetValue(artID, out ddekl)) Thread.SpinWait(10);
                     //provera ukoliko se deklaracija promenila u memoriji
                     if(ddekl.kodJID != kodJID || ddekl.tipID != tipID)
                     {
-                        while (!deklaracije.TryRemove(artID, out ddekl)) Thread.SpinWait(10);
+                        DeklaracijaData staro;
+                        // If another writer already removed the key, the removal is ignored.
+                        deklaracije.TryRemove(artID, out staro);
                         // A stale entry is both removed and reported as a miss, so the caller goes
                         // to the database.
                         ddekl = null;
@@ -194,9 +197,9 @@
                             kodJID=newdeklaracija.kodJID
                         };
                         // An existing entry is left in place, not replaced; the fresh label is
-                        // still returned.
-                        if(!deklaracije.ContainsKey(ddekl.artID))
-                        while (!deklaracije.TryAdd(ddekl.artID, ddekl)) System.Threading.Thread.SpinWait(10);
+                        // still returned. TryAdd fails only when the key is already present, even
+                        // if another writer added it meanwhile, so one attempt is enough.
+                        deklaracije.TryAdd(ddekl.artID, ddekl);
                     }
                     mmod.Dispose();
                 }
